Importing an invoice from XML and exporting it back leave no diagnostic trail. When parsing or conversion fails, the application log has nothing about how large the input was, which file was being read or which document was being exported. When the caller passes a function type that differs from the one the document has after parsing, it is replaced silently. We want import and export to report success, failure and that replacement through standard .NET tracing, off unless an application enables it. Results and exceptions must stay as they are, and document contents must not be dumped into the trace.

The import and export methods are the points where this class meets outside data, and they say nothing about what happens there. ImportFromXmlBytes deserializes the byte array, converts it, stores Image, optionally overrides the function and returns. ImportFromXmlString does the first two steps on the current instance. ExportToXmlString converts and serializes. If any of those calls throws, the exception goes up with whatever context the serializer or converter put into it, and none of these methods adds the input size or the document identifier.

The second gap is quieter. ImportFromXmlBytes takes a nullable functionType, and when it is set the value is assigned to ExpInvoiceDocumentFunction with no comparison to what the document held after Convert. ResignRequired is then computed from the final function. So an argument that disagrees with the file decides whether a response title is expected, and nobody can tell afterwards that a substitution took place. That deserves a warning, because the document looks perfectly normal once it is returned.

I use TraceSource from System.Diagnostics. It needs no new dependency, and a source built with only a name has its switch off by default, so existing applications stay silent until they opt in. The source is called ExpInvoiceDocument, which is the name an application has to use in its diagnostics configuration. The static Trace class would be shorter, but it writes to every registered listener with no per-source switch, which is too noisy for a client library. The field is private and static, so it adds nothing to the public or COM surface.

For failures I catch Exception around the deserialize and convert pair, write an Error event and rethrow with a bare throw. Callers therefore receive the same exception object and their existing handlers keep working. Wrapping it in a new exception with a better message would also carry context, but it would change the type that callers may be catching, and that is not worth it for diagnostics. The event includes the exception itself, since serializer errors usually keep the useful reason in an inner exception.

Null input needs care. Reading data.Length or xml.Length directly in the handler would throw a NullReferenceException there and hide the original error, so both sizes fall back to 0 when the argument is null. The deserializer still gets the null first and still decides what to throw. In ImportFromXmlBytes the empty ExpInvoiceDocument is now created before deserialization, because it has to outlive the try block. That only means an object is built and dropped when parsing fails.

Take ImportFromXmlBytes with a 2000-byte array that is not valid XML. At present the deserializer's exception, assuming it rejects the input, is all that comes out. With the source enabled, the same exception still reaches the caller, and before it there is an Error event giving 2000 bytes and the exception text. Now take a file whose document has the function ExpInvoice after Convert, imported with functionType equal to PrimaryAccountingDocumentVendor. Today the result has PrimaryAccountingDocumentVendor and ResignRequired true, with no sign of the swap. After the change the result is identical, and a Warning names both values. If the two agree, or functionType is null, there is no warning.

ImportFromXmlString is slightly different because Convert fills the current instance. If it throws halfway, the caller may be left with a partly populated object, so the Error text says so. I do not try to roll anything back; that would be a behaviour change of its own. ImportFromXmlFile writes the path before it reads the file, at Information level, so a later parse failure can be matched to a file when that level is on. With only errors enabled the path is absent, which I accept in order to keep the string method unaware of where its text came from.

Successful operations write one Information event each with FileIdentifier, the function and the number of products. For export, the identifier and product count also go into the Error event. I leave the XML, prices and participant details out of the messages I compose. An exception's text could in principle quote a value from the file, but that same text already goes to the caller, and it reaches the trace only if the application turns the source on.

TraceEvent is compiled only when the TRACE symbol is defined. Project templates define it for both debug and release builds, so this is probably fine here, but the project settings should be checked. None of the calls has a side effect the methods depend on, so a build without the symbol would lose only the events.

A test should attach an in-memory listener to a source configured under that name and pin down three things: malformed XML yields one Error event and the same exception type as before; a differing functionType yields one Warning while the returned function equals the argument; and a matching or null functionType yields none. An export test already calls ExportToXmlString on a constructed document, and its result should not move, since the returned string still comes straight from SerializeObject.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -21,6 +22,12 @@
     [ComDefaultInterface(typeof (IComExpInvoiceDocument))]
     public class ExpInvoiceDocument : ComObjectSafety, IComExpInvoiceDocument, IDocument
     {
+        /// <summary>
+        /// Источник диагностических событий импорта и экспорта.
+        /// По умолчанию выключен, включается в конфигурации приложения по имени "ExpInvoiceDocument"
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource("ExpInvoiceDocument");
+
         private IParticipantWithAgreement _recipient;
         private IParticipant _sender;
         private bool _resignRequired;
@@ -521,26 +528,54 @@
         /// <returns>Документ, заполненный данными из xml</returns>
         public static ExpInvoiceDocument ImportFromXmlBytes(byte[] data, ExpInvoiceDocumentFunctionType? functionType)
         {
-            var convertedFromXml = Document.DocumentSerializer.Deserialize<Document.DocumentByFormat1115125.Fajl>(data);
-
             var expInvoiceDocument = new ExpInvoiceDocument();
-            ExpInvoiceConverter.Convert(expInvoiceDocument, convertedFromXml);
+            try
+            {
+                var convertedFromXml = Document.DocumentSerializer.Deserialize<Document.DocumentByFormat1115125.Fajl>(data);
+                ExpInvoiceConverter.Convert(expInvoiceDocument, convertedFromXml);
+            }
+            catch (Exception exception)
+            {
+                Log.TraceEvent(TraceEventType.Error, 0, "Не удалось импортировать документ из XML, размер данных {0} байт: {1}",
+                    data == null ? 0 : data.Length, exception);
+                throw;
+            }
             expInvoiceDocument.Image = data;
 
             if (functionType != null)
             {
+                if (expInvoiceDocument.ExpInvoiceDocumentFunction != functionType)
+                {
+                    Log.TraceEvent(TraceEventType.Warning, 0, "Документ {0}: функция после разбора XML ({1}) заменена на заданную при вызове ({2})",
+                        expInvoiceDocument.FileIdentifier, expInvoiceDocument.ExpInvoiceDocumentFunction, functionType);
+                }
                 expInvoiceDocument.ExpInvoiceDocumentFunction = (ExpInvoiceDocumentFunctionType) functionType;
             }
 
             expInvoiceDocument.ResignRequired = expInvoiceDocument.ExpInvoiceDocumentFunction != ExpInvoiceDocumentFunctionType.ExpInvoice;
 
+            Log.TraceEvent(TraceEventType.Information, 0, "Импортирован документ {0}: функция {1}, товаров {2}",
+                expInvoiceDocument.FileIdentifier, expInvoiceDocument.ExpInvoiceDocumentFunction, expInvoiceDocument.Products.Count);
+
             return expInvoiceDocument;
         }
 
         public void ImportFromXmlString(string xml)
         {
-            var convertedFromXml = Document.DocumentSerializer.Deserialize<Document.DocumentByFormat1115125.Fajl>(xml);
-            ExpInvoiceConverter.Convert(this, convertedFromXml);
+            try
+            {
+                var convertedFromXml = Document.DocumentSerializer.Deserialize<Document.DocumentByFormat1115125.Fajl>(xml);
+                ExpInvoiceConverter.Convert(this, convertedFromXml);
+            }
+            catch (Exception exception)
+            {
+                Log.TraceEvent(TraceEventType.Error, 0, "Не удалось импортировать документ из XML-строки длиной {0}, документ мог быть заполнен частично: {1}",
+                    xml == null ? 0 : xml.Length, exception);
+                throw;
+            }
+
+            Log.TraceEvent(TraceEventType.Information, 0, "Импортирован документ {0}: функция {1}, товаров {2}",
+                FileIdentifier, ExpInvoiceDocumentFunction, Products.Count);
         }
 
         /// <summary>
@@ -548,6 +583,7 @@
         /// </summary>
         public void ImportFromXmlFile(string filePath)
         {
+            Log.TraceEvent(TraceEventType.Information, 0, "Чтение документа из файла {0}", filePath);
             this.ImportFromXmlString(File.ReadAllText(filePath, Document.DocumentSerializer.DefaultEncoding));
         }
 
@@ -557,8 +593,22 @@
         /// <returns>Возвращает xml-строку</returns>
         public string ExportToXmlString()
         {
-            var xml = new ExpInvoiceConverter().Convert(this);
-            return Document.DocumentSerializer.SerializeObject(xml);
+            string result;
+            try
+            {
+                var xml = new ExpInvoiceConverter().Convert(this);
+                result = Document.DocumentSerializer.SerializeObject(xml);
+            }
+            catch (Exception exception)
+            {
+                Log.TraceEvent(TraceEventType.Error, 0, "Не удалось сформировать XML документа {0}, товаров {1}: {2}",
+                    FileIdentifier, Products.Count, exception);
+                throw;
+            }
+
+            Log.TraceEvent(TraceEventType.Information, 0, "Сформирован XML документа {0}: функция {1}, товаров {2}",
+                FileIdentifier, ExpInvoiceDocumentFunction, Products.Count);
+            return result;
         }
 
         /// <summary>
